While the batch pass in the X_STAWCY window runs, its title stays the same from the first row to the last. To judge how far a long run has got, the user has to compare numbers inside the form, and one of them, the record count, can be edited during the run. Show in the window title what percentage of the rows is finished, starting at 0% and reaching 100% only when every counted row has been written. Editing the count must not disturb the percentage, an empty table must leave the title alone, and the original title must return once the pass ends.

The row loop handles one record at a time. It performs the write for the current mode, calls executionControl.ApplicationEvents(), increments RowNumber and goes round again. Nothing in that part of the loop tells the user how much work remains, although both numbers needed for it exist. RowNumber says how many rows came before the current one, and TaskInitialize has already loaded the table's row count into v_ile_rekordow through Databases.TableRows(208, ""). The missing piece is a small step that combines the two and puts the result where the user sees it without reading the form's fields.

I want the percentage in the window title. It needs no new control and no layout work, and it can be read even when the body of the form is partly covered. X_erowanie starts this task with Provide and Run and later calls Terminate and CloseForm, so none of its calls has to change. The title text during a run is the only difference anyone notices. I should still check that nothing finds this window by its exact title, which is unlikely.

The obvious total is v_ile_rekordow itself, but I don't want to read it on every row. It has a dirty flag and a public setter, and it is the value the user can edit on the form. ApplicationEvents lets input through between rows, so the count may change in the middle of the pass. With 200 rows and 50 written, the title should say 25%. If the user typed 100 into the count, a live read would jump to 50% although nothing about the work has changed. I therefore copy the count into a private field, rowsInPass, right after it is loaded, and calculate only from that copy.

The position of the call in the loop matters. It goes after the Insert, Update and Delete branches, so a row counts as finished only once its write has been made. It goes before ApplicationEvents, so the new title can be painted in the same iteration. RowNumber is zero-based and is still unincremented there, which is why the argument is RowNumber + 1. TaskInitialize also reports 0, so the title shows 0% while the first row is still being handled.

With three rows, the present loop leaves the title untouched for RowNumber 0, 1 and 2. With the new call the three iterations give 1 * 100 / 3 = 33, 2 * 100 / 3 = 66 and 3 * 100 / 3 = 100, so the title ends in 33%, 66% and 100%. Integer division rounds down, and that is what I want: with 1000 rows, 999 finished rows give 99, so 100% never appears while a counted row is outstanding. The multiplication is done in long, so a large table does not overflow it.

Two cases need care in the calculation. An empty table gives rowsInPass 0, and dividing by it would throw as early as the initial call from TaskInitialize, so ShowProgress returns first and leaves the title alone. The other case is a table that grows after the count is taken. With 10 counted rows and an eleventh loaded by the loop, the raw result is 110, so I cap it at 100.

The form's own title has to be kept, because each update is built from it and not from the text currently displayed. TaskInitialize stores this.Text in titleBase before the first percentage is written. When the loop ends, the title is put back before Terminate is called. Without that, running the same instance a second time would take a title that already ends in a percentage as the base and append another one. If the user stops the pass early, the loop still has to leave through the same point, so the restore covers that case too.

A test should run the pass over three rows and pin the title sequence 0%, 33%, 66%, 100%, followed by the original title. It should also change v_ile_rekordow between two rows and check that the percentages do not move. An empty table should finish without an exception and with the title unchanged. A row added after the count is taken should leave the title at 100%.

@@ -67,6 +67,17 @@
         /// </summary>
         public bool isDirty_v_ile_rekordow;
         
+        /// <summary>
+        /// Number of rows counted when the pass started. Kept apart from v_ile_rekordow, which the
+        /// user can edit while the pass runs.
+        /// </summary>
+        private long rowsInPass;
+        
+        /// <summary>
+        /// The form's own title, without the percentage that ShowProgress adds.
+        /// </summary>
+        private string titleBase;
+        
         /// Parent program of execution
         [ParentProgram(false, true)]
         public X_erowanie parent;
@@ -319,6 +330,11 @@
             
             // v-ile rekordow = dostawabc.recordcount;
             v_ile_rekordow = ((long)(Databases.TableRows(208, "")));
+            
+            // The count is copied before the user can edit it, so the percentage stays correct.
+            rowsInPass = v_ile_rekordow;
+            titleBase = this.Text;
+            ShowProgress(0);
             executionControl.BindControls = true;
         }
         
@@ -742,9 +758,14 @@
                 {
                     tableDostaw.Delete();
                 }
+                // The row is written by now; the title is set before events are handled so that it
+                // can be repainted at once.
+                ShowProgress(RowNumber + 1);
                 executionControl.ApplicationEvents();
                 RowNumber = RowNumber + 1;
             }
+            // A later run of the same instance must start from the plain title.
+            this.Text = titleBase;
             // Terminate runs before the stack removal and the close, so child tasks and handlers
             // are gone before the form goes away.
             Terminate();
@@ -755,6 +776,21 @@
             {
                 Close();
             }
+        }
+        
+        /// <summary>
+        /// Puts the percentage of finished rows behind the form's own title. The value is rounded
+        /// down, so 100% appears only after the last counted row, and it is capped at 100 in case
+        /// rows were added after the count was taken. With no rows the title stays as it is.
+        /// </summary>
+        private void ShowProgress(long rowsDone)
+        {
+            if (rowsInPass <= 0)
+            {
+                return;
+            }
+            long percent = System.Math.Min(100, rowsDone * 100 / rowsInPass);
+            this.Text = string.Format("{0} - {1}%", titleBase, percent);
         }
         
         private void X_STAWCY_Shown(object sender, System.EventArgs e)
